The toolbar designer ignores docking. The floating toolbar that appears over a selected toolbar has no way to dock it, so that has to be done elsewhere. The selection handles are also the same whatever the toolbar's Dock value is: a toolbar docked to the bottom still claims it can be moved and dragged by its bottom edge. Please let users choose the dock side from the floating toolbar, with the current side marked and each choice undoable as one step, and make the move and resize handles match the docked side. Undocked toolbars should behave as they do now.

The clearest sign that docking is missing here is the `SelectionRules` override. It returns one constant combination: `Moveable`, `Visible`, `BottomSizeable` and `RightSizeable`. Nothing in the getter looks at the control, so the answer is the same for a free-floating toolbar and for one that fills its container.

That combination is right for an undocked toolbar. The top-left corner stays put, the user drags the bottom or right edge, and the whole control can be moved. Once `Dock` has a value other than `None`, the layout engine of the container owns the position and most of the size. Offering a move then promises something that the next layout pass takes back.

A toolbar with `Dock` set to `Bottom` shows the problem best. The present getter yields `Moveable | Visible | BottomSizeable | RightSizeable`. The bottom edge is pinned to the container and the right edge is stretched by it, so neither handle does useful work, while the top edge, which is the one that can really change the height, has no handle. Under the new rules the same toolbar yields `Visible | TopSizeable`. A toolbar docked to `Top` happens to have its useful handle today, but it also carries `Moveable` and `RightSizeable`; it will yield `Visible | BottomSizeable`.

The general rule is that a docked control can be resized only along the edge facing away from the docked side. `Left` therefore gives `RightSizeable`, `Right` gives `LeftSizeable`, and `Fill` gives only `Visible`, because no edge is free. I write this as a switch on `Control.Dock` that returns early, and let `None` fall through to the existing return statement. That way the undocked result is exactly the expression that stands there now.

I could instead delegate to `base.SelectionRules`, since the standard control designer takes docking into account. However, the override exists to forbid the top and left handles on an undocked toolbar, so I would have to mask the base result for one case and pass it through for the others. The base designer may also have rules of its own that I would then pull in unchecked. Five explicit cases are easier to read and change only what is asked for. The constant also ignores the `Locked` design-time property, but that is a separate question and I leave it alone.

The second half is the floatie. `CreateMainFloatie` builds five buttons and ends with the miscellaneous properties button, after which it returns. A dock choice has a short, fixed set of values, so a whole form opened through `ShowFormAsFloatieDropDown` would be heavy for it. A `ToolStripDropDownButton` with six menu items is a better fit, and it can go into the same `Items` collection after the existing buttons, so their order does not change.

The button needs a caption, a tooltip and names for its choices. The other buttons take theirs from `CommandStrings.Design` and `ImageStore`, and I do not want to rely on entries there that may not exist. The `Dock` property descriptor already supplies what I need: `DisplayName` for the caption, `Description` for the tooltip, and its converter for the text of each `DockStyle`. These are the same words the property grid shows, so the two places agree. The cost is that this button shows text where its neighbours show images, which I accept.

Going through the descriptor also answers where the menu should appear at all. `TypeDescriptor.GetProperties(Component)["Dock"]` reflects what the designer exposes, including any filtering. If the property is missing, read-only or hidden from browsing, the menu is not offered. A toolbar inherited from a base form as read-only should fall in that group, because the framework marks the properties of such components as read-only. I put this decision in one private property, `DockDescriptor`, so that building the menu and applying a choice use the same test.

The current side has to be marked when the menu opens, not when the floatie is built. The floatie is probably kept for some time, and `Dock` can change in the meantime through the property grid or an undo. So each item keeps its `DockStyle` in `Tag`, and a `DropDownOpening` handler compares every `Tag` with `Control.Dock` and sets `Checked`. If the toolbar is docked `Top` and the user then undoes that, the next opening marks `None` without any event subscription to keep in step.

Applying a choice must not be a plain assignment to `Control.Dock`, because the designer would not hear about it and neither undo nor code serialization would be reliable. `SetValue` on the descriptor raises the change notifications for a sited component. I wrap it in a `DesignerTransaction` from `IDesignerHost`, so that any bounds changes announced while docking takes effect belong to the same undo step. The transaction description joins the property name and the chosen value, for example "Dock Top", so the undo list reads sensibly. If `SetValue` throws, `Commit` is never reached and leaving the `using` block cancels the transaction.

Picking the side that is already in force should do nothing. With the toolbar at `Left` and the user choosing `Left`, the handler returns before it hides the floatie or opens a transaction, so the document is not marked as changed and no empty undo step appears. The same early return covers the case where the property has become unavailable since the menu was built.

When the choice does differ, the toolbar is about to jump to another side of its container, and a floatie left open would hang over the old place. The header comment says that the add and link buttons hide the floatie before they act, and I follow that pattern by calling `MainFloatie.Hide()` first. The miscellaneous handler selects the component and keeps the floatie open, but it does so because its form is anchored to a button there, which is not the case here. How the floatie comes back afterwards is up to the base designer, presumably on the next selection, and is worth checking by hand.

Three comments would become false or incomplete and need to follow the code. The header speaks of the other three buttons as if nothing came after them, the comment in `CreateMainFloatie` counts five buttons, and the comment on the selection rules describes the bottom and right edges as the only ones that resize. Each gets reworded to include docking.

A test should pin the rules for all six `DockStyle` values, with `None` giving exactly today's four flags and `Bottom` giving `Visible | TopSizeable`. On a design surface, it should also check that choosing `Right` sets `Dock` to `Right`, that one undo restores the previous value, and that choosing the current side again creates no undo step. Finally, a toolbar whose `Dock` property is read-only should get a floatie with the five existing buttons and no dock menu.

@@ -3,8 +3,9 @@
  * moving and resizing, and a floating toolbar of edit buttons. GlyphManager, MainFloatie,
  * Component and the change service come from the base designer. Initialize attaches a
  * component-changing handler and Dispose detaches it, so the two must stay paired. The add and
- * link buttons hide the floatie before they act. The other three buttons open forms as drop-downs
- * from the floatie.
+ * link buttons hide the floatie before they act. The next three buttons open forms as drop-downs
+ * from the floatie. A dock menu comes last where the Dock property can be set, and it also hides
+ * the floatie before it acts. The move and resize limits follow the Dock property.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,19 @@
                 return _actionLists;
             }
         }
+        /// <summary>
+        /// The Dock property as the designer exposes it, or null when the user cannot set it.
+        /// </summary>
+        private PropertyDescriptor DockDescriptor
+        {
+            get
+            {
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["Dock"];
+                if (pd == null || pd.IsReadOnly || !pd.IsBrowsable)
+                    return null;
+                return pd;
+            }
+        }
         #endregion properties
         #region overrides
         public override void Initialize(IComponent component)
@@ -73,8 +87,23 @@
         {
             get
             {
-                // Only the bottom and right edges resize, so the top-left corner stays put while
-                // moving is still allowed.
+                // The container positions a docked toolbar, so it cannot be moved, and only the
+                // edge facing away from the docked side can be resized.
+                switch (Control.Dock)
+                {
+                    case DockStyle.Top:
+                        return SelectionRules.Visible | SelectionRules.BottomSizeable;
+                    case DockStyle.Bottom:
+                        return SelectionRules.Visible | SelectionRules.TopSizeable;
+                    case DockStyle.Left:
+                        return SelectionRules.Visible | SelectionRules.RightSizeable;
+                    case DockStyle.Right:
+                        return SelectionRules.Visible | SelectionRules.LeftSizeable;
+                    case DockStyle.Fill:
+                        return SelectionRules.Visible;
+                }
+                // Without docking, only the bottom and right edges resize, so the top-left corner
+                // stays put while moving is still allowed.
                 return SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.BottomSizeable | SelectionRules.RightSizeable;
             }
         }
@@ -86,8 +115,9 @@
 
         protected override MainFloatie CreateMainFloatie()
         {
-            // Five buttons are added, each with an image, a tooltip and a click handler. The order
-            // of the Add calls sets their order on the floatie.
+            // Five buttons are added, each with an image, a tooltip and a click handler, and then
+            // the dock menu if it applies. The order of the Add calls sets their order on the
+            // floatie.
             MainFloatie mf = new MainFloatie(this);
             ToolStripButton btnAddItem = new ToolStripButton();
             btnAddItem.Image = ImageStore.NewLink;
@@ -119,6 +149,11 @@
             btnMisc.ToolTipText = CommandStrings.Design.EditToolBarMiscTip;
             mf.Items.Add(btnMisc);
 
+            // The dock menu is offered only where the user can set the Dock property.
+            PropertyDescriptor dockDescriptor = DockDescriptor;
+            if (dockDescriptor != null)
+                mf.Items.Add(CreateDockButton(dockDescriptor));
+
             return mf;
         }
 
@@ -161,5 +196,55 @@
             GlyphManager.ShowFormAsFloatieDropDown(null, MainFloatie, sender as ToolStripItem, new ToolBarMiscForm(Component));
         }
 
+        private ToolStripDropDownButton CreateDockButton(PropertyDescriptor dockDescriptor)
+        {
+            // The caption, tooltip and choice names come from the property itself, so they match
+            // the property grid.
+            ToolStripDropDownButton btnDock = new ToolStripDropDownButton();
+            btnDock.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnDock.Text = dockDescriptor.DisplayName;
+            btnDock.ToolTipText = dockDescriptor.Description;
+            btnDock.DropDownOpening += new System.EventHandler(OnDockMenuOpening);
+
+            DockStyle[] styles = new DockStyle[] { DockStyle.None, DockStyle.Top, DockStyle.Bottom,
+                DockStyle.Left, DockStyle.Right, DockStyle.Fill };
+            foreach (DockStyle style in styles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = dockDescriptor.Converter.ConvertToString(style);
+                item.Tag = style;
+                item.Click += new System.EventHandler(OnDockItemClick);
+                btnDock.DropDownItems.Add(item);
+            }
+            return btnDock;
+        }
+
+        void OnDockMenuOpening(object sender, EventArgs e)
+        {
+            // Dock can change elsewhere while the floatie exists, so the mark is set on each opening.
+            DockStyle current = Control.Dock;
+            foreach (ToolStripMenuItem item in ((ToolStripDropDownButton)sender).DropDownItems)
+                item.Checked = (DockStyle)item.Tag == current;
+        }
+
+        void OnDockItemClick(object sender, EventArgs e)
+        {
+            DockStyle style = (DockStyle)((ToolStripMenuItem)sender).Tag;
+            PropertyDescriptor pd = DockDescriptor;
+            if (pd == null || style == Control.Dock)
+                return;
+
+            // The toolbar is about to move away from under the floatie.
+            MainFloatie.Hide();
+            // The transaction makes the dock change and any resulting bounds changes one undo step.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            string description = pd.DisplayName + " " + pd.Converter.ConvertToString(style);
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                pd.SetValue(Component, style);
+                transaction.Commit();
+            }
+        }
+
     }
 }
